When the recharge tables and the panel's widgets disagree, the panel either breaks with a bare index exception or quietly shows stale content. Extra recharge entries or reward icons, or a recharge error for a slot that has no widget or no entry, abort the refresh partway. A failed recharge list load or a missing week or month card row leaves no trace at all. The panel should keep showing everything it has room for, and each of these cases should leave a log message that says what is missing and gives the counts, index or key involved.

The panel pairs table rows with widgets purely by position, and nothing in the present lines checks that the two sides have the same length. The comments state the requirement openly: the widget list must have at least as many entries as the data, and the reward slots must cover whatever the icon table returns. That holds only while the table and the prefab are maintained in step. They are probably edited by different people, so I want the code to cope when they drift apart.

The item bind shows the problem most plainly. The loop in _BindItem runs to _itemDataList.Count and reads ItemList[i] each time. With four table entries and three widgets, slots 0, 1 and 2 bind, and then ItemList[3] throws ArgumentOutOfRangeException. The exception names neither list nor either size, and whatever the caller meant to do next is skipped. IOSRechargeWnd reaches this component through Init, SetType, SetVisible and UpdateYuanBao, so one surplus table row can probably upset the whole window rather than a single item.

The icon step has the same shape. _SetRechargeIcons walks the complete icon list and hands each position to AddRechargeIcon, which indexes RewardList. Five icons with four slots fail on the fifth. With the new lines the loop stops at the smaller of the two counts, so four icons appear and the log states that there are 5 icons and 4 slots. I leave AddRechargeIcon as it is: it is public, and a caller passing a bad index explicitly should still hear about it in the usual way.

_ReBind is a little different, because its index comes from the recharge error event and not from a loop. It accepts 1 to 6, then reads both lists at index - 1 on the assumption that six of each exist. Take index 5 with six widgets and four entries: ItemList[4] succeeds and _itemDataList[4] throws. That happens inside an event handler, so any handler subscribed after this one would not run either. Under the new lines slot is 4, the second comparison is true, and the method logs the index with both counts and returns without touching a widget.

I keep the outer range test in _ReBind exactly as it is. Values such as 0 and 7 are documented as ignored, and they stay silent, because they may well be legitimate codes that do not concern an item. Only an index that claims to be an item, yet has no widget or no entry behind it, is worth reporting. The comparison is slot >= Count on both lists, so with six widgets and six entries index 6 gives slot 5 and still rebinds normally.

Two other cases do not throw, and in a way that makes them harder to notice. If the recharge list cannot be loaded, the present code simply adds nothing and says nothing, so the player sees whatever the widgets held already. If the card table has no row for key 2 or key 1, the month or week template keeps its earlier content. I do not want to change what is displayed there, since I have nothing better to show, but both deserve a message. The card messages include the key, because that is what someone would search for in the table.

I considered throwing a clearer exception in place of clamping. It would improve the text but still cost the player the entries that do fit, over one surplus row. Catching the exception around each loop would preserve those entries, yet it would also swallow unrelated faults raised while an item is being set up. Limiting the loops with Mathf.Min and reporting the mismatch separately keeps genuine faults visible.

Where to report the surplus entries needs some thought. _BindItem runs on many refreshes, and logging there would repeat the same line each time. The mismatch is known as soon as the list has been filled, so _InitData reports it once per load and _BindItem only limits its loop. The icon list is fetched afresh on every call, so its message can recur; the present code would throw just as often, so I accept that.

On severity, I use an error where an entry, an icon or the whole list is lost, and a warning for a missing card row, where the template still has something to display. All of it goes through Unity's own Debug class, so no new import is needed. Three comments stop being accurate as they stand, namely the ones on _itemDataList, _SetRechargeIcons and the card lookup, so they have to describe the new behaviour. The comments on _ReBind and _BindItem gain a sentence each.

A test should pin equal counts first: every widget is bound and nothing is logged about counts. Next come four entries against three widgets, expecting three binds and one error carrying 4, 3 and 1. For _ReBind, I would check index 6 with full lists, index 5 with four entries, and index 0, which must stay silent. Having more widgets than entries should behave as it does now, with the spare widgets left alone.

@@ -21,8 +21,8 @@
     public List<APPRechargeRewardItem> RewardList = new List<APPRechargeRewardItem>();
 
     /// <summary>
-    /// Filled by _InitData in table order; position i binds to ItemList[i], so ItemList must have
-    /// at least as many entries.
+    /// Filled by _InitData in table order; position i binds to ItemList[i]. Entries beyond the end
+    /// of ItemList are reported on load and not shown.
     /// </summary>
     private List<IOSRechargeItemData> _itemDataList = new List<IOSRechargeItemData>();
     private VIPProcessItem _processItem;
@@ -118,14 +118,24 @@
 
     /// <summary>
     /// index is 1-based as received: values 1 to 6 map to list slots 0 to 5, and any other value is
-    /// ignored. Index 1 restores slot 0 from its stored data.
+    /// ignored. Index 1 restores slot 0 from its stored data. A value in that range that lacks a
+    /// widget or an entry is reported and changes nothing.
     /// </summary>
     private void _ReBind(ushort index)
     {
         if (index > 0 && index <= 6)
         {
-            var item = ItemList[index - 1];
-            var itemdata = _itemDataList[index - 1];
+            int slot = index - 1;
+            if (slot >= ItemList.Count || slot >= _itemDataList.Count)
+            {
+                Debug.LogError(string.Format(
+                    "APPRechargeComponent: cannot restore recharge item {0}, there are {1} widgets and {2} entries.",
+                    index, ItemList.Count, _itemDataList.Count));
+                return;
+            }
+
+            var item = ItemList[slot];
+            var itemdata = _itemDataList[slot];
             item.SetItem(itemdata);
         }
     }
@@ -145,11 +155,13 @@
     #region bind data to item
     /// <summary>
     /// Init is re-run on each item as part of every bind, and the buy callback is assigned rather
-    /// than added, so repeated binds leave a single handler.
+    /// than added, so repeated binds leave a single handler. Entries without a widget are skipped
+    /// here; _InitData has already reported them.
     /// </summary>
     private void _BindItem()
     {
-        for (int i = 0; i < _itemDataList.Count; ++i)
+        int count = Mathf.Min(_itemDataList.Count, ItemList.Count);
+        for (int i = 0; i < count; ++i)
         {
             var item = ItemList[i];
             item.Init();
@@ -164,7 +176,7 @@
 
     /// <summary>
     /// Table key 2 feeds the month template and key 1 the week template; when a lookup fails, that
-    /// template keeps whatever it showed before.
+    /// template keeps whatever it showed before and the missing key is logged.
     /// </summary>
     private void _BindCardsData()
     {
@@ -173,11 +185,19 @@
         {
             _monthVip.SetData(monthCardData);
         }
+        else
+        {
+            Debug.LogWarning("APPRechargeComponent: no card data for key 2, the month card is not updated.");
+        }
 
         var weekCardData = new DBMonthCardItemData();
         if (DBMonthCard.Instance().TryGetData(1, ref weekCardData))
         {
             _weekVip.SetData(weekCardData);
+        }
+        else
+        {
+            Debug.LogWarning("APPRechargeComponent: no card data for key 1, the week card is not updated.");
         }
     }
 
@@ -257,15 +277,23 @@
 
 
     /// <summary>
-    /// Icon entries go to RewardList slots in list order, so RewardList must hold at least as many
-    /// slots as the table returns.
+    /// Icon entries go to RewardList slots in list order. Entries beyond the last slot are reported
+    /// and left out.
     /// </summary>
     private void _SetRechargeIcons()
     {
         List<DBRechargeIconData> list = new List<DBRechargeIconData>();
         DBManager.GetDBRecharge().TryGetIconList(ref list);
 
-        for (int i = 0; i < list.Count; ++i)
+        int count = Mathf.Min(list.Count, RewardList.Count);
+        if (count < list.Count)
+        {
+            Debug.LogError(string.Format(
+                "APPRechargeComponent: the recharge table has {0} reward icons but RewardList has {1} slots.",
+                list.Count, RewardList.Count));
+        }
+
+        for (int i = 0; i < count; ++i)
         {
             AddRechargeIcon(list[i], i);
         }
@@ -358,6 +386,17 @@
                 var data = new IOSRechargeItemData((int)recharge.Index, price.ToString(), recharge.Diamond.ToString(), recharge.plus.ToString(), title, recharge.Icon);
                 _itemDataList.Add(data);
             }
+
+            if (_itemDataList.Count > ItemList.Count)
+            {
+                Debug.LogError(string.Format(
+                    "APPRechargeComponent: the recharge table has {0} entries but ItemList has {1} widgets, the last {2} will not be shown.",
+                    _itemDataList.Count, ItemList.Count, _itemDataList.Count - ItemList.Count));
+            }
+        }
+        else
+        {
+            Debug.LogError("APPRechargeComponent: the recharge list could not be loaded, no items are bound.");
         }
     }
 
